The treasure screen judges the islands, reset and sweep buttons by the star-key count from the last refresh, not by what the bag holds when the button is pressed. A player can be asked to buy keys they already own, or send a request they can no longer afford. Pressing a button while a request is unanswered also overwrites StateKind, which the reply handling reads. Presses should use the current count and update the displayed number, and should be ignored while a request is pending. Other code should be able to ask what blocks an action without opening a message. Costs, check order and texts stay as they are.

The three action handlers on the treasure screen each carry their own version of the same decision. GoToIslands, ReSetLevels and CheckCanSweep all compare mStarKey with the literal 5, and each combines that with the dynamic flag in its own way. None of them refreshes mStarKey first. The field's own comment says as much: it is only as current as the last GetStarKeyConut call.

That matters because the screen can stay open while the bag changes. Suppose the count was 3 when the screen was filled and the bag now holds 8, with the dynamic flag unset. GoToIslands today sees 3, fails the comparison and opens the buy prompt, although the player has enough. With a fresh read it sees 8 and sends request 26. In the other direction, a cached 5 with an empty bag sends the request today, and the server has to deal with it; with a fresh read the player gets the buy prompt instead.

The second problem is StateKind. Every handler assigns mStateKind on its first line, before any check. SendProtocol returns without sending while GSocket.ProtocalFlag is set, so a press made during that time cannot reach the server, yet it has already replaced the recorded action. If a sweep request is waiting and the player presses reset, StateKind goes from ResetSweep to ResetLevel. The code in GSocket.StageArena.cs compares StateKind with ResetSweep, so if that comparison belongs to the sweep reply, as it probably does, it gives the wrong answer for a sweep that really was sent.

I could fix the stale count by putting a GetStarKeyConut call at the top of each handler. That is small, but it leaves three copies of the rule, and the pending check would have to be copied three times as well. The next person to change the cost would still have to find every 5. I prefer one path that all three buttons take, with the rules held apart from the messages.

So I split the work into three steps. GetBlockKind refreshes the count and returns the first obstacle for an action, without showing anything. ShowBlockMessage turns an obstacle into the text or prompt the player already gets today. DoAction ties them together for a button press: it stops if a request is pending, records the action, refreshes the key label, runs the check and sends.

Separating the question from the message also fills a gap in what the class offers. At present the only public way to ask whether a sweep is possible is CheckCanSweep, and it opens a message box or a central message when the answer is no. A badge or another screen could not use it just to decide what to draw. An answer that names the obstacle is more useful than a bare bool, because the caller can treat a missing sweep key differently from a low level.

The order of the sweep checks has to survive exactly, since it decides which single message the player sees. The bag slot comes first, then ACTION_SWEEP_KEY_FLAG lets everything else pass, then level, VIP level, sweep key and finally star keys. I keep that order in GetSweepBlock. A level 5 player with VIP 0 and a free slot, without that flag, still gets only message 24355, because the level check returns before the VIP one is reached. At level 6 the same player moves on to the VIP box, since the comparison is strictly less than SWEEP_LIMIT_LEVEL.

The dynamic flag plays two different roles, and merging the rules must not blur them. For islands and sweep it replaces the star keys, so a set flag with zero keys passes. For reset it only opens the action, and the five keys are still required. GetStarKeyBlock therefore takes a parameter saying whether the flag covers the cost, and GetResetBlock passes false after its own flag check. With the flag set and 4 keys, reset still opens the buy prompt; with 5 it sends request 27.

Reset without the flag returns silently today, and it should go on doing so. I give that case its own value, NotOpen, and ShowBlockMessage does nothing for it. UpdateInfo can then grey out button 1 on the same answer instead of repeating the flag test, so the drawn state and the press agree. The flag is tested before the keys, so a lack of keys never disables the button. A None action also reports NotOpen, because there is nothing to request.

For the pending case I considered assigning mStateKind only after a request has gone out. That would also protect a waiting sweep, but it would change StateKind for presses that end in a buy prompt, and the reply to a star-key purchase may depend on knowing which action led to it. I have no ground for altering that. Returning early while GSocket.ProtocalFlag is set leaves the attempted-action meaning alone for every press that is accepted.

The early return has a visible cost: a press made during a pending request no longer opens a prompt either. I think that is right. A purchase confirmed in that window would be dropped by SendProtocol anyway, and the count used for the prompt may be about to change with the reply. SendProtocol keeps its own check, because BuyStarKey runs from a prompt and never passes through DoAction.

If the press uses a fresh count, the number on the screen should match it. Otherwise the label could say 3 while the request goes out on the strength of 8. The label text moves into RefreshStarKeyLabel, which reads the bag and writes label 4, and both UpdateInfo and DoAction call it. I keep this out of GetBlockKind and CheckCanSweep: those are public and may be called when the celebration screen is not up, so they must not touch its labels.

CheckCanSweep keeps its signature, its messages and its return values for a given state. Its one difference is that the star-key comparison now uses the bag's count at the time of the call. The request numbers 26, 27 and 29 stay with their handlers, so nothing on the wire changes, and the InitTreasureUI call that UI107_Celebration.cs makes needs no change.

A test should pin the boundary at 4 and 5 keys for each action with the flag set and unset, since that is where the two flag roles differ. It should change the bag after the screen is filled and confirm that the press follows the new number and that the label shows it. It should also press reset while a sweep is pending and confirm that StateKind is still ResetSweep, and check that GetBlockKind opens no message for any obstacle.

@@ -1,9 +1,11 @@
 /*
  * Drives a treasure screen on the celebration UI. InitTreasureUI refreshes the star-key count and
- * the label colours, then binds four buttons to handlers. Each handler sets mStateKind and then
- * either sends a server request through SendProtocol or opens a prompt to buy star keys, a sweep
- * key or VIP. mStarKey is a cached copy of the bag's star-key count, refreshed by GetState,
- * GetStarKeyNum and UpdateInfo, so the handlers see the value from the last of those calls. The
+ * the label colours, then binds four buttons to handlers. The islands, reset and sweep handlers go
+ * through DoAction, which ignores the press while a request is pending, sets mStateKind and then
+ * either sends a server request through SendProtocol or shows what blocks the action, such as a
+ * prompt to buy star keys, a sweep key or VIP. GetBlockKind answers the same question without
+ * showing anything. mStarKey is a cached copy of the bag's star-key count, and GetBlockKind
+ * refreshes it before every check. The
  * dynamic flag read by CheckDynamicFlag lets GoToIslands proceed without five keys, and
  * ReSetLevels does nothing unless it is set.
  */
@@ -19,6 +21,7 @@
 public class TreasureSys : MonoSingleton<TreasureSys> {
 	private const byte VIP_LIMIT = 5;//VIP購買清除鑰匙扣需5級開啟
 	private const byte SWEEP_LIMIT_LEVEL = 6;//清除最高星星數需6王國開啟
+	private const int STAR_KEY_COST = 5;//每次行動需要的星星鑰匙數
 	private const ushort FREQUENCY = 10; // 拓展鑰匙扣金額計算用的頻率固定值
 	private const ushort BASE_VALUE = 30; // 拓展鑰匙扣金額計算用的基礎值固定值
 	private const double ASCENDING = 4; // 拓展鑰匙扣金額計算用的遞增值固定值
@@ -28,8 +31,8 @@
 	/// </summary>
 	private ushort mGoldMoney; // 拓展鑰匙扣金額
 	/// <summary>
-	/// The button handlers read this without refreshing it, so it is only as current as the last
-	/// GetStarKeyConut call.
+	/// Cached copy of the bag's count, only as current as the last GetStarKeyConut call.
+	/// GetBlockKind makes that call before it checks anything.
 	/// </summary>
 	private int mStarKey; // 星星鑰匙數
 	public enum eStateKind : int {
@@ -39,8 +42,21 @@
 		ResetSweep,		//清除所有資料
 	}
 	/// <summary>
-	/// Each button handler sets this before its checks, so it records the last action attempted
-	/// even when no request is sent.
+	/// What keeps an action from being requested. Only the first obstacle is reported, so a later
+	/// one shows up once the earlier one is gone.
+	/// </summary>
+	public enum eBlockKind : int {
+		None = 0,		//沒有阻礙
+		NotOpen,		//行動尚未開放
+		BagFull,		//背包欄位不足
+		LowLevel,		//王國等級不足
+		LowVIP,			//VIP等級不足
+		NoSweepKey,		//沒有清除鑰匙
+		LackStarKey,	//星星鑰匙不足
+	}
+	/// <summary>
+	/// DoAction sets this before its checks, so it records the last action attempted even when a
+	/// check fails. A press made while a request is pending leaves it alone.
 	/// </summary>
 	private TreasureSys.eStateKind mStateKind = eStateKind.None;
 	public eStateKind StateKind{
@@ -105,6 +121,14 @@
 	}
 
 	/// <summary>
+	/// 重新取得星星鑰匙數量並更新畫面上的數字
+	/// </summary>
+	private void RefreshStarKeyLabel(){
+		GetStarKeyConut();
+		GetCeleUI().SetLabelStr(4, string.Format(Singleton<GTextConst>.Inst[24208u], mStarKey));
+	}
+
+	/// <summary>
 	/// 購買星星鑰匙
 	/// </summary>
 	private void BuyStarKey(){
@@ -117,7 +141,8 @@
 	/// <param name="kind2">位置(參照TNC)</param>
 	private void SendProtocol(byte kind1, byte kind2){
 		// While GSocket.ProtocalFlag is set, new requests are dropped; the flag is set after
-		// sending, so only one request goes out until the flag is cleared.
+		// sending, so only one request goes out until the flag is cleared. DoAction checks the flag
+		// earlier, but BuyStarKey runs from a prompt and relies on this check.
 		if(GSocket.ProtocalFlag){
 			return;
 		}
@@ -136,6 +161,105 @@
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// 取得目前阻礙該行動的第一個原因，不會顯示任何訊息
+	/// </summary>
+	/// <param name="kind">要檢查的行動</param>
+	/// <returns>eBlockKind.None when the action can be requested now.</returns>
+	public eBlockKind GetBlockKind(eStateKind kind){
+		// The bag may have changed since the screen was filled, so the count is read again here.
+		GetStarKeyConut();
+		switch(kind){
+			case eStateKind.GoToIslands:
+				return GetStarKeyBlock(true);
+			case eStateKind.ResetLevel:
+				return GetResetBlock();
+			case eStateKind.ResetSweep:
+				return GetSweepBlock();
+			default:
+				// eStateKind.None is no action, so there is nothing to request.
+				return eBlockKind.NotOpen;
+		}
+	}
+	/// <summary>
+	/// 檢查星星鑰匙是否足夠
+	/// </summary>
+	/// <param name="flagCoversCost">動態標記開啟時是否免除鑰匙</param>
+	private eBlockKind GetStarKeyBlock(bool flagCoversCost){
+		if( flagCoversCost && CheckDynamicFlag() ){
+			return eBlockKind.None;
+		}
+		return mStarKey >= STAR_KEY_COST ? eBlockKind.None : eBlockKind.LackStarKey;
+	}
+	/// <summary>
+	/// 檢查是否可以重設王國
+	/// </summary>
+	private eBlockKind GetResetBlock(){
+		// Here the dynamic flag only opens the action; the star keys are still needed.
+		if( !CheckDynamicFlag() ){
+			return eBlockKind.NotOpen;
+		}
+		return GetStarKeyBlock(false);
+	}
+	/// <summary>
+	/// 檢查是否可以清除宝藏
+	/// </summary>
+	private eBlockKind GetSweepBlock(){
+		// The order decides which single message the player sees: free bag slot, then level, VIP
+		// level, sweep key and star keys. A set ACTION_SWEEP_KEY_FLAG skips every check after the
+		// bag slot.
+		if(Singleton<GPlayerData>.Inst.GetBagEmptyNum() < 1){
+			return eBlockKind.BagFull;
+		}
+		if(Singleton<GPlayerData>.Inst.CheckFlagAy(GConst.ACTION_SWEEP_KEY_FLAG)){
+			return eBlockKind.None;
+		}
+		if(Singleton<GPlayerData>.Inst.GetLevel().Lv < SWEEP_LIMIT_LEVEL){
+			return eBlockKind.LowLevel;
+		}
+		if(Singleton<GPlayerData>.Inst.GetVIPLv() < VIP_LIMIT){
+			return eBlockKind.LowVIP;
+		}
+		if(Singleton<BagSys>.Inst.GetItemNum(GConst.ACTION_SWEEP_KEY) < 1){//22087清除宝藏鑰匙
+			return eBlockKind.NoSweepKey;
+		}
+		return GetStarKeyBlock(true);
+	}
+	/// <summary>
+	/// 依照阻礙原因顯示對應的訊息
+	/// </summary>
+	private void ShowBlockMessage(eBlockKind block){
+		// None and NotOpen have no message of their own and stay silent.
+		switch(block){
+			case eBlockKind.BagFull:
+				Singleton<GMessage>.Inst.ShowCentralMsg (Singleton<GTextConst>.Inst[24080u]);//請先保留一個背包欄位
+				break;
+			case eBlockKind.LowLevel:
+				Singleton<GMessage>.Inst.ShowCentralMsg (Singleton<GTextConst>.Inst[24355u]);
+				break;
+			case eBlockKind.LowVIP:
+				Singleton<GMessage>.Inst.ShowMessageBox (Singleton<GTextConst>.Inst[24459u], Singleton<GTextConst>.Inst[24460u],GoToVIP,26110u,0u);
+				break;
+			case eBlockKind.NoSweepKey:
+				ShowBuySweepKey();
+				break;
+			case eBlockKind.LackStarKey:
+				//星星鑰匙不足，打開購買星星鑰匙花費提示。
+				ShowBuyStarKeyMessage();
+				break;
+		}
+	}
+	/// <summary>
+	/// 檢查行動是否可以執行，不行時顯示原因
+	/// </summary>
+	private bool CheckAction(eStateKind kind){
+		eBlockKind block = GetBlockKind(kind);
+		if(block == eBlockKind.None){
+			return true;
+		}
+		ShowBlockMessage(block);
+		return false;
 	}
 	/// <summary>
 	/// 購買星星鑰匙提示訊息
@@ -166,73 +290,50 @@
 		Singleton<PreviewBoxSys>.Inst.ShowTreasure();
 	}
 	/// <summary>
+	/// 執行按鈕對應的行動
+	/// </summary>
+	/// <param name="kind">行動種類</param>
+	/// <param name="kind2">位置(參照TNC)</param>
+	private void DoAction(eStateKind kind, byte kind2){
+		// A pending request still needs mStateKind for its reply, so this press is ignored.
+		if(GSocket.ProtocalFlag){
+			return;
+		}
+		mStateKind = kind;
+		// The label is refreshed too, so the number shown matches the one the check uses.
+		RefreshStarKeyLabel();
+		if( !CheckAction(kind) ){
+			return;
+		}
+		SendProtocol(5, kind2);
+	}
+	/// <summary>
 	/// TreasureSys中所使用到前進到島嶼的按鈕(有分兩種狀況)
 	/// </summary>
 	private void GoToIslands(GameObject obj){
-		mStateKind = eStateKind.GoToIslands;
-		// With the flag set, the request goes out regardless of keys; otherwise five cached star
+		// With the flag set, the request goes out regardless of keys; otherwise STAR_KEY_COST star
 		// keys are needed, or the buy prompt opens.
-		if( CheckDynamicFlag() ){
-			SendProtocol(5, 26);
-		} else {
-			if(mStarKey >= 5){
-				SendProtocol(5, 26);
-			}else{
-				//星星鑰匙不足，打開購買星星鑰匙花費提示。
-				ShowBuyStarKeyMessage();
-			}
-		}
+		DoAction(eStateKind.GoToIslands, 26);
 	}
 	/// <summary>
 	/// 使用星星鑰匙重設王國(有分兩種狀況)
 	/// </summary>
 	private void ReSetLevels(GameObject obj){
-		mStateKind = eStateKind.ResetLevel;
-		// Without the dynamic flag this returns silently; UpdateInfo also greys out this button
+		// Without the dynamic flag nothing is sent or shown; UpdateInfo also greys out this button
 		// and disables its collider in that case.
-		if( !CheckDynamicFlag() ){
-			return;
-		}else if(mStarKey >= 5){
-			SendProtocol(5, 27);
-		}else{
-			//星星鑰匙不足，打開購買星星鑰匙花費提示。
-			ShowBuyStarKeyMessage();
-		}
+		DoAction(eStateKind.ResetLevel, 27);
 	}
 	/// <summary>
 	/// Gos to sweep.
 	/// </summary>
 	private void GoToSweep( GameObject obj ){
-		mStateKind = eStateKind.ResetSweep;
-		// CheckCanSweep shows its own message on failure, so nothing more is needed here.
-		if( !CheckCanSweep() ){
-			return;
-		}
-		SendProtocol(5, 29);
-	}
+		DoAction(eStateKind.ResetSweep, 29);
+	}
+	/// <summary>
+	/// 檢查是否可以清除宝藏，不行時顯示原因；只想知道原因請用GetBlockKind
+	/// </summary>
 	public bool CheckCanSweep(){
-		// Checks run in a fixed order and stop at the first failure, each failure showing one
-		// message: free bag slot, then level, VIP level, sweep key and star keys. A set
-		// ACTION_SWEEP_KEY_FLAG skips every check after the bag slot.
-		if (Singleton<GPlayerData>.Inst.GetBagEmptyNum() < 1) {
-			Singleton<GMessage>.Inst.ShowCentralMsg (Singleton<GTextConst>.Inst[24080u]);//請先保留一個背包欄位
-			return false;
-		}
-		if(Singleton<GPlayerData>.Inst.CheckFlagAy(GConst.ACTION_SWEEP_KEY_FLAG)){
-			return true;
-		}
-		if (Singleton<GPlayerData>.Inst.GetLevel().Lv < SWEEP_LIMIT_LEVEL) {
-			Singleton<GMessage>.Inst.ShowCentralMsg (Singleton<GTextConst>.Inst[24355u]);
-		} else if (Singleton<GPlayerData>.Inst.GetVIPLv() < VIP_LIMIT) {
-			Singleton<GMessage>.Inst.ShowMessageBox (Singleton<GTextConst>.Inst[24459u], Singleton<GTextConst>.Inst[24460u],GoToVIP,26110u,0u);
-		} else if (Singleton<BagSys>.Inst.GetItemNum (GConst.ACTION_SWEEP_KEY) < 1) {//22087清除宝藏鑰匙
-			ShowBuySweepKey ();
-		} else if(mStarKey < 5 && !CheckDynamicFlag()){
-			ShowBuyStarKeyMessage();
-		} else {
-			return true;
-		}
-		return false;
+		return CheckAction(eStateKind.ResetSweep);
 	}
 	/// <summary>
 	/// Starts the sweep.
@@ -273,7 +374,7 @@
 		GetCeleUI().SetBtnFun( 2, GoToIslands, 2 );
 		GetCeleUI().SetBtnFun( 3, OpenPreviewTreasureBox, 3 );
 		GetCeleUI().SetBtnFun( 4, GoToSweep, 4);
-		// The label follows the same flag that lets CheckCanSweep skip its later checks.
+		// The label follows the same flag that lets GetSweepBlock skip its later checks.
 		if( Singleton<GPlayerData>.Inst.CheckFlagAy(GConst.ACTION_SWEEP_KEY_FLAG)){
 			GetCeleUI().SetBtnLabel(4,Singleton<GTextConst>.Inst[24456u]);//慶功
 		}else{
@@ -284,7 +385,6 @@
 	/// Updates the info.
 	/// </summary>
 	private void UpdateInfo(){
-		GetStarKeyConut();//取得星星鑰匙數量,顯示鑰匙數量比較方便使用
 		Color c = new Color( 255f, 34f, 34f, 255f );
 		// Dividing the Color by 255 maps each 0-255 component into Unity's 0-1 range, so c becomes
 		// (1, 0.133, 0.133, 1).
@@ -300,10 +400,11 @@
 		GetCeleUI().SetLabelColor( 2, c );
 		GetCeleUI().SetLabelColor( 8, c2 );
 		GetCeleUI().SetSpriteColor( 2, c1 );
-		GetCeleUI().SetLabelStr(4, string.Format(Singleton<GTextConst>.Inst[24208u], mStarKey));
-
-		// Without the dynamic flag, the reset button is greyed out and made unclickable.
-		if( !CheckDynamicFlag() ){
+		RefreshStarKeyLabel();//取得星星鑰匙數量並顯示
+
+		// Without the dynamic flag, the reset button is greyed out and made unclickable. A lack of
+		// star keys leaves it clickable, because the press then opens the buy prompt.
+		if( GetBlockKind(eStateKind.ResetLevel) == eBlockKind.NotOpen ){
 			GetCeleUI().SetBtnColor( 1, GColor.DarkGray );
 			GetCeleUI().SetBtnCollider( 1, false );
 		}
